Languages that are added while the program runs never reach the list of cultures that the running configuration reports. On a first start, when the config file names no languages and they are found from the XML files, that list stays empty until the configuration is next loaded. If the file cannot be written, the languages are lost. Discovery can also try to add the default culture twice and stop before the remaining ones.

Every accepted language should be available at once, whether or not it can be stored. Unknown codes should still be rejected and logged, including after a failed write. Discovery should handle each culture exactly once.

AddLanguage today has one destination: the config file. It puts a LanguageElement into the Languages collection of a section object and saves the configuration that section came from. Nothing in that sequence touches the Cultures property, so the instance that accepted the language goes on reporting the list it had before. ResourceManager falls back to an empty array when Cultures is null, and the application config code tests it for null before it asks for languages, so a short list is accepted quietly and does not fail loudly.

The worst case is the first start. The constructor writes that no cultures were found in the section, collects names from the XML files and calls AddLanguage for each one. Even when every save succeeds, the instance being built knows none of them. The program behaves as if it had no languages until something loads the configuration again, although the file already holds the right answer.

A failed save makes this worse. The catch sets CannotWriteConfigurationFile, and the check near the top of AddLanguage then returns before anything else happens. The comment above the save says the element is held only in memory, but that memory is a section belonging to a configuration opened for the call, and no reader of Cultures sees it. Every later language is dropped without a trace, valid or not.

There is a separate fault in the discovery loop. It compares the default culture with the raw names, while the loop below cuts names such as "Module.da-DK" down to their last dot part. Take the names "Module.da-DK", "Module.en-US" and "Module.fr-FR" with the default "en-US". The raw list does not contain "en-US", so the default is added first. The loop adds "da-DK", then reaches "en-US", which addedCultures has never heard of because the default was added outside it, and calls AddLanguage for it a second time.

The comment beside Languages.Add says that adding a code already present makes the configuration API throw. If so, the exception lands in the constructor's catch and "fr-FR" is never reached. I have not confirmed that the collection throws for an identical element, but the second call is wrong either way: at best it is one more pointless write of the whole file.

I treat the running list as the first thing to update and the file as the second. AddLanguage checks the code, puts it in Cultures through a small private method, RegisterCulture, and only then looks at the write flag. A language that passes the check is therefore usable straight away, and what happens to the file afterwards only decides whether it survives a restart.

That order means the CultureInfo check has to move to the top of the method. Leaving it where it is and moving the flag check below it would also work, but then every call after a failed save would open the configuration just to find out that it must not write. With the check first, a rejected code costs no file access at all, and the early return stays as cheap as it is now. The event log text for a rejected code does not change.

Another option is to build Cultures again from the file once discovery is done. It is less code, but it covers only the constructor and only the case where the saves succeed. It does nothing for a language added later by a caller, and nothing for a configuration that is read-only, which is exactly where the running list is all there is. Updating the list inside AddLanguage covers all of these in one place.

For discovery I separate collecting from adding. The names are cut first and gathered in foundCultures without repeats, then the default is compared with those cut codes and inserted at the front only if it is missing, and then AddLanguage runs once per entry. With the three names above the list becomes "da-DK", "en-US", "fr-FR", nothing is inserted, and there are three calls with no repeat. Inserting at position 0 keeps the present order, in which a missing default is added before the others.

The second example is a file that cannot be written, with the names "da-DK" and "fr-FR" and the default "en-US". Under the present lines the call for "en-US" fails to save and sets the flag, the other two calls return at the flag, and Cultures gains nothing. Under the new lines the codes are "en-US", "da-DK" and "fr-FR". The first call registers its code and fails to save, the other two register theirs and return at the flag, and Cultures ends with all three in that order after a single attempt to write.

Cutting the name with LastIndexOf gives the same result as the present split. A name without a dot gives -1, so Substring starts at 0 and returns the whole name, and a name with several dots gives what follows the last one. When no XML files are found, cultureCodes is null, foundCultures stays empty and the default is the only culture added, as now.

RegisterCulture has to cope with Cultures being null, because the fallback in ResourceManager suggests that this happens, so it starts from an empty array in that case. It builds a new array and swaps the reference and never alters the old one, so code that is looping over the list is not disturbed. Two simultaneous calls could still lose one entry. I accept that for now, since AddLanguage takes no lock around its file work either. Codes are compared with exact case, as the discovery loop does today, so the list does not merge spellings that the loop itself would treat as two.

A few effects are visible to callers. An unknown code passed after a failed save is now logged, where today it disappears at the early return. An accepted language also stays in Cultures when the configuration cannot be opened or its section is missing, because registration comes first; those failures are still reported as they are now. A culture held only in memory probably lasts no longer than the configuration instance, since a fresh one has just the file to read from. The comments on the flag and on the failed save have to say that later calls skip the file, not that they do nothing.

Tests should pin down four things. After AddLanguage with a valid code, Cultures contains it once, and stays that way if the code is already listed. With CannotWriteConfigurationFile set, a valid code still appears and an unknown one does not. Discovery with dotted names that include the default yields every culture exactly once. Discovery with no XML files yields only the default. The tests that touch this configuration already share the singleton and change its LocalizationFilePath, so new ones should put Cultures and the flag back afterwards.

@@ -38,6 +38,8 @@
 
 		/// <summary>
 		/// Gets or sets the cultures for which codES localization will check.
+		/// Languages added while the program runs are included at once, even when the
+		/// configuration file could not be written.
 		/// </summary>
 		/// <value>The cultures.</value>
 		public string[] Cultures
@@ -180,70 +182,6 @@
 			string cultureCode)
 		{
 			Debug.WriteLine ("AddLanguage (isWebEnvironment: " + isWebEnvironment.ToString () + ")", Debug.SeverityType.Information, Debug.DebugMode.Verbose);
-			// After one failed save every later call is skipped, so no further attempts are made
-			// to write the file.
-			if (ExceptionFlags.CannotWriteConfigurationFile)
-				return;
-
-			//Open configuration 
-			Configuration configuration = null;
-
-			if (isWebEnvironment)
-			{
-				try
-				{
-					// "~" opens the web application root configuration; if that fails the exe
-					// configuration is tried, and if both fail the first exception is rethrown.
-					configuration = WebConfigurationManager.OpenWebConfiguration ("~");
-				}
-				catch (Exception ex)
-				{
-					try
-					{
-						configuration = ConfigurationManager.OpenExeConfiguration (ConfigurationUserLevel.None);
-					}
-					catch (Exception)
-					{
-						throw ex;
-					}
-				}
-			}
-			else
-			{
-				try
-				{
-					// The reverse order applies outside the web: the exe configuration first, then
-					// the web configuration as fallback.
-					configuration = ConfigurationManager.OpenExeConfiguration (ConfigurationUserLevel.None);
-				}
-				catch (Exception ex)
-				{
-					try
-					{
-						configuration = WebConfigurationManager.OpenWebConfiguration ("~");
-					}
-					catch (Exception)
-					{
-						throw ex;
-					}
-				}
-			}
-
-			// This section object is read straight from the file and is separate from the cached
-			// Section, so the singleton's Cultures stays unchanged until the configuration is
-			// reloaded.
-			LocalizationSection localizationSection = configuration.Sections.Get ("TelneLio.Localization") as LocalizationSection;
-
-			if (localizationSection == null)
-			{
-				TelneLioEventLog.WriteEntry ("TelneLio", "Localization",
-					"Impossible to handle a call of LocalizationConfiguration.AddLanguage." + Environment.NewLine + Environment.NewLine +
-					"Message: No localization section found in config file.", TelneLioEventLog.EntryType.Error, true,
-					TelneLioEventLog.OverrideAction.AlwaysOverride, 60);
-
-				return;
-			}
-
 			try
 			{
 				// Used only to check the code; the CultureInfo constructor throws an
@@ -259,14 +197,82 @@
 					TelneLioEventLog.OverrideAction.AlwaysOverride, 60);
 				return;
 			}
+
+			// The running configuration knows the language from here on, whatever happens to the file.
+			RegisterCulture (cultureCode);
+
+			// After one failed save no further attempts are made to write the file; the language
+			// is then kept in Cultures only.
+			if (ExceptionFlags.CannotWriteConfigurationFile)
+				return;
+
+			//Open configuration 
+			Configuration configuration = null;
+
+			if (isWebEnvironment)
+			{
+				try
+				{
+					// "~" opens the web application root configuration; if that fails the exe
+					// configuration is tried, and if both fail the first exception is rethrown.
+					configuration = WebConfigurationManager.OpenWebConfiguration ("~");
+				}
+				catch (Exception ex)
+				{
+					try
+					{
+						configuration = ConfigurationManager.OpenExeConfiguration (ConfigurationUserLevel.None);
+					}
+					catch (Exception)
+					{
+						throw ex;
+					}
+				}
+			}
+			else
+			{
+				try
+				{
+					// The reverse order applies outside the web: the exe configuration first, then
+					// the web configuration as fallback.
+					configuration = ConfigurationManager.OpenExeConfiguration (ConfigurationUserLevel.None);
+				}
+				catch (Exception ex)
+				{
+					try
+					{
+						configuration = WebConfigurationManager.OpenWebConfiguration ("~");
+					}
+					catch (Exception)
+					{
+						throw ex;
+					}
+				}
+			}
+
+			// This section object is read straight from the file and is separate from the cached
+			// Section, so the singleton's Cultures stays unchanged until the configuration is
+			// reloaded.
+			LocalizationSection localizationSection = configuration.Sections.Get ("TelneLio.Localization") as LocalizationSection;
+
+			if (localizationSection == null)
+			{
+				TelneLioEventLog.WriteEntry ("TelneLio", "Localization",
+					"Impossible to handle a call of LocalizationConfiguration.AddLanguage." + Environment.NewLine + Environment.NewLine +
+					"Message: No localization section found in config file.", TelneLioEventLog.EntryType.Error, true,
+					TelneLioEventLog.OverrideAction.AlwaysOverride, 60);
+
+				return;
+			}
+
 			// The collection is keyed by CultureCode, so adding a code that is already present
 			// makes the configuration API throw rather than duplicate it.
 			localizationSection.Languages.Add (new LanguageElement (cultureCode));
 
 			try
 			{
-				// A failed save sets CannotWriteConfigurationFile, which stops all later
-				// AddLanguage calls; the element is then held only in memory.
+				// A failed save sets CannotWriteConfigurationFile, which keeps all later
+				// AddLanguage calls away from the file; the language is then held only in Cultures.
 				configuration.Save (ConfigurationSaveMode.Full, false);
 			}
 			catch
@@ -278,6 +284,25 @@
 				//This shold only happend the first time a new user has logged in.
 				ExceptionFlags.CannotWriteConfigurationFile = true;
 			}
+		}
+
+		/// <summary>
+		/// Adds a culture to Cultures if it is not already there.
+		/// The array is replaced and never changed in place, so code that is looping over the
+		/// old array is not disturbed.
+		/// </summary>
+		/// <param name="cultureCode"></param>
+		private void RegisterCulture (string cultureCode)
+		{
+			string[] current = _Cultures ?? new string[0];
+
+			if (Array.IndexOf (current, cultureCode) >= 0)
+				return;
+
+			string[] cultures = new string[current.Length + 1];
+			current.CopyTo (cultures, 0);
+			cultures[current.Length] = cultureCode;
+			_Cultures = cultures;
 		}
 
 		/// <summary>
@@ -587,39 +612,29 @@
 					Debug.WriteLine ("No cultures found in TelneLio.Localization section, add default culture '" + Section.DefaultCulture + "'", Debug.SeverityType.Warning);
 					List<string> cultureCodes = GetLocalizationXmlFileNames (Section.LocalizationFilePath, Section.Rootsection);
 
-					// With no XML files found, only the default culture is added.
-					if (cultureCodes == null)
-						AddLanguage (isWebEnvironment, Section.DefaultCulture);
-					else
-					{
-						if (!cultureCodes.Contains (Section.DefaultCulture))
-							AddLanguage (isWebEnvironment, Section.DefaultCulture);
-
-						List<string> addedCultures = new List<string>();
-
-						for (int i = 0; i < cultureCodes.Count; i++)
+					List<string> foundCultures = new List<string> ();
+
+					if (cultureCodes != null)
+					{
+						foreach (string name in cultureCodes)
 						{
-							string cultureCode = null;
-
 							// Full file names such as "Module.da-DK" are cut to their last dot
-							// part, and each culture is added once even when several files share
+							// part, and each culture is kept once even when several files share
 							// it.
-							if (cultureCodes[i].Contains ("."))
-							{
-								string[] codes = cultureCodes[i].Split ('.');
-								//The last entry is the culture
-								cultureCode = codes[codes.Length - 1];
-							}
-							else
-								cultureCode = cultureCodes[i];
-
-							if (addedCultures.Contains (cultureCode))
-								continue;
-
-							addedCultures.Add (cultureCode);
-							AddLanguage (isWebEnvironment, cultureCode);
+							string cultureCode = name.Substring (name.LastIndexOf ('.') + 1);
+
+							if (!foundCultures.Contains (cultureCode))
+								foundCultures.Add (cultureCode);
 						}
 					}
+
+					// The default culture is compared with the cut codes, so it is never added
+					// twice. With no XML files found, only the default culture is added.
+					if (!foundCultures.Contains (Section.DefaultCulture))
+						foundCultures.Insert (0, Section.DefaultCulture);
+
+					foreach (string cultureCode in foundCultures)
+						AddLanguage (isWebEnvironment, cultureCode);
 				}
 			}
 			catch (Exception ex)
